The achievement reward popup stays on screen until the player taps the check button or the background. In flows where several rewards appear in a row, or where the game is paused behind the popup, we want to be able to have it dismiss itself after a configurable number of seconds. It should play the same reward effect as a tap. The default must keep today's tap-to-close behaviour. A tap that lands while an automatic close is already under way, or a second quick tap, must not spawn a second reward effect.

The popup's only way out today is `OnExitClick`, which is wired to both `btnCheck` and `spriteBackground`. That handler does all the work of closing. It creates the effect from `Defines.ACHIEVEMENT_REWARD_EFFECT` and parents it to the popup's parent so it outlives the popup. It sets the effect's `spriteIcon` to `spriteRewardedIconName`, plays `achievementRewardEffect` with a callback that destroys the effect, and finally asks `PopupController.instance.Close(popupName)`. Nothing else can trigger that sequence. A popup that should go away by itself would need a second trigger, and the effect logic belongs to the close, not to the click.

So the first step is to move that body out of the click handler into its own method, `CloseWithReward`. `OnExitClick` then simply calls it. The tap paths behave as before, and a timer can reach the same sequence without faking a `GameObject` argument. I keep the body itself unchanged: the same parenting, scale, sprite, animation name and destroy callback.

For the option itself I add a public `autoCloseDelay` field that defaults to zero. A public float is how Unity components expose tuning in the inspector, so a designer can set it on the prefab without code. Zero or less means no automatic close, so every existing use of the popup keeps waiting for a tap. I considered carrying the delay in `PopupParam`, but the only member this class reads from it is `condition`, which already holds the tier. Overloading that would clash with the `Convert.ToInt32` in `Activate`.

For the countdown there are two obvious tools, `Invoke` and a coroutine. `Invoke` runs on scaled time. A reward popup is exactly the kind of thing that may be shown while the game sits at a `timeScale` of zero, and then the popup would never close. I use a coroutine that compares `Time.realtimeSinceStartup` against a target time and yields `null` each frame, so the delay is measured in real seconds whatever the time scale. That needs `IEnumerator`, so `using System.Collections;` joins `using System;` at the top.

Cancelling a pending countdown is the next question. `StopCoroutine` overloads differ between Unity versions, so I avoid depending on one. Instead `Activate` bumps an `activationCount` and passes the current value into the coroutine. When the wait ends, the coroutine closes only if its captured value still matches and `isClosing` is false. A popup that is closed and reopened before an old countdown finishes therefore gets its own fresh timer, and the stale one quietly does nothing. If the popup's GameObject is deactivated on close, Unity probably stops its coroutines anyway, and the check covers the case where it is not.

The `isClosing` flag also solves a problem that exists today and becomes worse with a timer. Two quick taps, or a tap on the button followed by one on the background before the disappear animation finishes, call `OnExitClick` twice. Each call creates its own effect object. With a timer, a tap a frame before the countdown expires would do the same. `CloseWithReward` now returns early when `isClosing` is set and sets it before doing anything else. `Activate` resets it to false so a reused popup can close again. `DeactivateWithCallback` also sets it, so if some other path closes the popup through the controller, a pending countdown will not spawn an effect afterwards.

In `Activate` I start the coroutine only after `base.Activate` and `ShowAchievementReward` have run. By then `spriteRewardedIconName` holds the icon for this tier, and the popup's object is presumably active, which `StartCoroutine` requires. That still has to be checked against what `BasePopupEntity.Activate` does, but the existing appear animation suggests the object is live at that point. The null `popupParameter` contract stays exactly as the comment in `Activate` describes; I do not touch that conversion.

To make this concrete, take tier parameters with `autoCloseDelay` left at 0. Activation shows the text and trophy exactly as now. No coroutine starts, and the popup closes only on a tap, which spawns one effect. With `autoCloseDelay` set to 3 on the prefab and the game paused at time scale zero, the popup appears and waits three real seconds. It then spawns the effect with the tier's icon, plays `achievementRewardEffect` and closes through `PopupController`, just as a tap would. Under the present code, the same paused scene shows the popup until the player taps. A double tap today yields two effect objects beside the popup; with the new flag it yields one.

The header comment does not mention an automatic close, so I extend it to say the popup can also close itself after the configured delay, the same way. The comment in the field block explains the meaning of zero, and the coroutine carries a short note on why it uses real time and why it checks for staleness. That way the next reader does not swap it for `Invoke`.

A test should pin down a few things. With the delay at zero, no close happens without a click. With a positive delay, exactly one effect is created after the delay elapses, even when `Time.timeScale` is zero. A click before the delay, followed by the delay elapsing, produces one effect, not two. Reactivating the popup before an earlier countdown expires closes it only after the new full delay. Two clicks in a row produce one effect.

@@ -2,16 +2,24 @@
  * Reward popup shown for an achievement tier. Activate reads the tier from the parameter's
  * condition, picks the percentage text and trophy sprite, and records the matching icon name.
  * Closing spawns an effect that shows that icon beside the popup, and the effect destroys itself
- * when its animation ends.
+ * when its animation ends. If autoCloseDelay is positive, the popup also closes itself that way
+ * once that many real seconds have passed since it appeared.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AchievementRewardPopupEntity : BasePopupEntity
 {
 	private UISprite spriteTrophyIcon;
 	private string spriteRewardedIconName;
 	private UILabel labelPercentage;
+
+	// Seconds after the popup appears before it closes on its own, exactly as if the player had
+	// tapped it. Zero or less keeps the popup open until the player taps it.
+	public float autoCloseDelay = 0f;
+	private bool isClosing;
+	private int activationCount;
 
 	protected override void Awake()
 	{
@@ -36,15 +44,44 @@
 		// selects the tier case below.
 		int colorByPercent = Convert.ToInt32(popupParameter.condition);
 		ShowAchievementReward(colorByPercent);
+
+		isClosing = false;
+		activationCount++;
+		if (autoCloseDelay > 0f)
+			StartCoroutine(AutoCloseAfterDelay(autoCloseDelay, activationCount));
 	}
 	
 	public override void DeactivateWithCallback(string animationName = "default")
 	{
+		isClosing = true;
 		base.DeactivateWithCallback("popupDisappear");
 	}
 	
 	private void OnExitClick(GameObject btn)
 	{
+		CloseWithReward();
+	}
+
+	private IEnumerator AutoCloseAfterDelay(float delay, int activation)
+	{
+		// Real time, so the countdown still runs while the game is paused with timeScale at zero.
+		float closeTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < closeTime)
+			yield return null;
+
+		// A later Activate or a close that already started makes this countdown stale.
+		if (activation == activationCount && !isClosing)
+			CloseWithReward();
+	}
+
+	private void CloseWithReward()
+	{
+		// The check button, the background and the countdown all end here; only the first one
+		// spawns the effect and closes the popup.
+		if (isClosing)
+			return;
+		isClosing = true;
+
 		GameObject effect = Creater.Create(Defines.ACHIEVEMENT_REWARD_EFFECT);
 		
 		// The effect goes under the popup's parent rather than the popup, so closing the popup
